Replies from the socket server are only accepted when a single socket read returns the whole packet. TCP does not promise that. A reply that arrives in two pieces is rejected as a length mismatch, and so is any reply longer than 512 bytes. Requests that go out in pieces are also treated as failures. When a reply is rejected partway through, its leftover bytes stay in the stream and spoil the next exchange. Packets should be read and written whole, however the stream splits them, and each request should start from a clean stream.

Right now GetPacketAndParseHeader allocates a 512-byte buffer and makes one Receive call. It takes the returned count as the packet length and then compares that count with the complement-decoded length in bytes 0 and 1. Any difference throws -1879004667. The comment in that method admits the weakness: a reply split across reads fails the length comparison. TCP is a byte stream, so nothing stops the server's 22-byte int reply from arriving as 10 bytes and then 12. When that happens the first Receive returns 10, the header says 22, and the driver reports a protocol error on a perfectly good reply.

The same single read puts a hard ceiling on reply size. A command reply or string status longer than 512 bytes can never match its header, because at most 512 bytes are read. The header format itself allows lengths up to 65535, so this cap comes from the buffer and not from the protocol.

The send side has the mirror-image problem. SocketSend compares the return of one Send call with the array length and throws -1879004671 if they differ. It never tries to send the remainder. For a blocking socket this rarely matters, but with the 1000 ms SendTimeout a short write is possible, and the driver gives up when it could simply continue.

I am going to read replies by their framing instead of by chance. The header already carries everything needed: the length complement sits at offsets 0 and 1 and the fixed marker 3 at offset 2. The receive path first reads exactly those three bytes, looping until they are in. It checks the marker, decodes the length, and then reads exactly the remaining length minus three bytes into a buffer sized to the packet. A small helper loops over Receive with an offset and a count. It stops when the count is met or when Receive returns zero, and it reports how many bytes it got. The caller picks the error code. Sending gets the same treatment: SocketSend keeps calling Send from the offset where the last call stopped, and it throws -1879004671 only when a call sends nothing at all.

I could keep one large Receive and retry until the count matches the header. But then one read could swallow the start of a following packet, and I would have to carry the surplus over somewhere. Reading a prefix and then exactly the remainder never takes more bytes than the packet owns, so the stream stays aligned on packet boundaries.

I want the error codes to keep their meaning. Zero bytes on the very first read still means the server closed the connection and throws -1879004670. A marker other than 3 still throws -1879004668. A connection that closes after one or two bytes, or before the reported length has arrived, throws -1879004667. That matches what the old comparison reported for a truncated packet. A reported length under 19 throws -1879004666, checksum failures throw -1879004665, and a wrong device byte throws -1879004663. Two try/catch blocks around BitConverter can go. On a buffer that is known to hold at least 3, and later at least 19, bytes they cannot fire.

One case moves between codes, and it is inherent to framing. A header claiming fewer than 19 bytes now throws -1879004666 as soon as the prefix is read. Before, it threw -1879004666 only if the byte count happened to match, and -1879004667 otherwise. Once the driver trusts the header for framing, it cannot know the true count, so the too-short check is the one it can make.

Framing opens a new way to leave bytes behind. If the marker is wrong, or the length is under 19, only three bytes have been consumed and the rest of that packet is still in the socket. A reply that arrives after a SocketException timeout also sits there. Either way the next exchange would read stale bytes as its header. So before each send, under the same static lock, the client discards whatever is already waiting, using Socket.Available and a scratch buffer. Nothing of the new request's reply can be waiting yet, because the request has not gone out. Both queryPacketHandler and SubmitATCL_Command need this call just before SocketSend. The discard helper returns the number of bytes it dropped, which a test can assert on.

Callers will notice one change from the discard. Today, a late reply to a timed-out request is read as the answer to the next one, and the sequence check throws -1879004652. When that late reply has already arrived by the time the next request is sent, it is now thrown away and the next request succeeds. A reply that lands between the discard and the read can still trip the sequence check, and the following exchange then clears it.

Timeouts change character slightly. ReceiveTimeout applies to each Receive call, so a reply trickling in piece by piece can now take longer than one second in total. A reply that stalls for a full second between pieces still throws a SocketException. Another case differs too. A server whose header claims 30 bytes but sends only 22 and keeps the connection open used to get an immediate -1879004667. Now the driver waits for the missing 8 bytes and then times out. I will reword the comment in CreateAndConnectToSenderSocket so it says the timeout is per read.

The checksum result is unaffected. packetChecksum used to run over the whole 512-byte buffer, with the unused tail still zero. Now it runs over a buffer exactly the packet's length, and the sum is identical. The trimming copy at the end goes away because the buffer already has the reported length, so packet_len and the array length still agree for callers. SubmitATCL_Command relies on that when it indexes input_packet[msg_len - 1].

Two worked cases. A 22-byte int reply arrives as 10 bytes and then 12. Under the present lines Receive returns 10, the header decodes 0xFFE9 to 22, and 10 != 22 throws -1879004667. Under the new lines the prefix read takes bytes 0 to 2 and the length decodes to 22. The remainder loop then reads 7 bytes from the first segment and 12 from the second, 19 in all. The checks pass and queryPacketHandler returns 4 payload bytes. In the second case, a 600-byte command reply arrives intact. Today Receive stops at 512 and 512 != 600 throws -1879004667. With framing all 600 bytes are read and the status and text are parsed as usual.

Callers see no signature changes. GetPacketAndParseHeader and SocketSend keep their parameters. The driver's setup path still calls CreateSocketEndPoint, CreateAndConnectToSenderSocket and DisconnectAndCloseSenderSocket exactly as before. The 168 return for over-long commands and NACK_Message are untouched, and the rotator's status queries go through the same queryPacketHandler.

Tests should use a loopback server that sends a reply in several writes with pauses, one byte at a time at the extreme. They should pin the following: a reply over 512 bytes; a close after two bytes (-1879004667); a close before any byte (-1879004670); a length under 19 (-1879004666); and stale bytes written before a request, which must be discarded so the request succeeds.

@@ -1,8 +1,10 @@
 /*
  * Talks to a socket server over TCP in a small binary packet protocol. SocketClient builds each
  * request with SocketUtil.BuildPacketAndInitHeader; SocketUtil.SocketSend stamps a checksum and
- * sends it, and SocketUtil.GetPacketAndParseHeader reads and checks one reply. Typed status
- * queries go through queryPacketHandler and text commands through SubmitATCL_Command; both take a
+ * sends it whole, and SocketUtil.GetPacketAndParseHeader reads exactly one reply off the stream,
+ * however many reads it arrives in, and checks it. Bytes still waiting from an earlier exchange
+ * are discarded before each request. Typed status queries go through queryPacketHandler and text
+ * commands through SubmitATCL_Command; both take a
  * 16-bit sequence number and send and receive under one static lock, then reject NACKs, mismatched
  * sequence numbers, wrong packet types and malformed payloads with SocketComException.
  * CreateSocketEndPoint must run before CreateAndConnectToSenderSocket, and that before any query
@@ -65,8 +67,8 @@
         {
             hardwareDevice = _hardwareDevice;
             // The socket's address family comes from the stored address, so CreateSocketEndPoint
-            // must run first; with the 1000 ms timeouts a reply slower than one second makes
-            // Receive throw a SocketException.
+            // must run first; the 1000 ms timeouts apply to each read, so a reply whose next
+            // bytes take longer than one second to arrive makes Receive throw a SocketException.
             ClientSender = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             ClientSender.ReceiveTimeout = 1000;
             ClientSender.SendTimeout = 1000;
@@ -251,7 +253,9 @@
             lock (_lockObject)
             {
                 // Send and receive share one lock, so a second thread cannot read this request's
-                // reply.
+                // reply. Leftovers of an earlier reply are dropped first so they cannot be read
+                // as this one's header.
+                SocketUtil.DiscardPendingInput(ClientSender);
                 SocketUtil.SocketSend(ClientSender, output_packet);
 
                 // get the receiver status response ( protected by same lock as sending process)
@@ -343,6 +347,7 @@
 
             lock (_lockObject)
             {
+                SocketUtil.DiscardPendingInput(ClientSender);
                 SocketUtil.SocketSend(ClientSender, output_packet);
                 input_packet = SocketUtil.GetPacketAndParseHeader(ClientSender, out packet_len,
                                                                   out resp_seqid, hardwareDevice);
@@ -432,6 +437,17 @@
     public static class SocketUtil
     {
         /// <summary>
+        /// Bytes read before the rest of a reply: the complemented length at 0 and 1 and the
+        /// fixed marker at 2.
+        /// </summary>
+        const int PacketPrefixLength = 3;
+
+        /// <summary>
+        /// Smallest reply accepted, offsets 0 to 18.
+        /// </summary>
+        const int MinimumPacketLength = 19;
+
+        /// <summary>
         /// Use GetHostEntry to locate the IP address of the local host.
         /// </summary>
         /// <returns> ip_Address </returns>
@@ -470,66 +486,61 @@
                                               out UInt16 packet_len, out UInt16 seq_num,
                                               Maestro.EnumDevices expected_device)
         {
-            // receive packet
-            Byte[] input_packet = new Byte[512];
-
-            // One Receive call must deliver the whole reply, at most 512 bytes; a reply split
-            // across reads fails the length comparison below.
-            packet_len = (UInt16)receive_socket.Receive(input_packet);
+            // TCP may split a reply over several reads, so the length and marker bytes are read
+            // first and the rest of the packet once the header says how long it is.
+            Byte[] prefix = new Byte[PacketPrefixLength];
+            int received = ReceiveFully(receive_socket, prefix, 0, PacketPrefixLength);
 
             // Zero bytes means the server closed the connection.
-            if (packet_len == 0)
+            if (received == 0)
             {
                 throw new SocketComException(-1879004670);
             }
 
-            if (input_packet[2] != 3)
+            // Closed after one or two bytes: the length itself never arrived whole.
+            if (received < PacketPrefixLength)
+            {
+                throw new SocketComException(-1879004667);
+            }
+
+            if (prefix[2] != 3)
             {
                 throw new SocketComException(-1879004668);
             }
 
-            // parse header
-            ushort reported_packet_len;
-            try
-            {
-                reported_packet_len = (UInt16)~(BitConverter.ToUInt16(input_packet, 0));
-            }
-            catch (Exception)
+            // parse header: bytes 0 and 1 hold the complement of the whole packet length.
+            ushort reported_packet_len = (UInt16)~(BitConverter.ToUInt16(prefix, 0));
+
+            // At least 19 bytes, offsets 0 to 18. Checked before reading on, since the length is
+            // all there is to go by; the unread rest is discarded before the next request.
+            if (reported_packet_len < MinimumPacketLength)
+            {
+                throw new SocketComException(-1879004666);
+            }
+
+            // Sized to the reported length, so packet_len and the array length agree for the
+            // callers and replies are no longer capped at 512 bytes.
+            Byte[] input_packet = new Byte[reported_packet_len];
+            Array.Copy(prefix, input_packet, PacketPrefixLength);
+            received += ReceiveFully(receive_socket, input_packet, PacketPrefixLength,
+                                     reported_packet_len - PacketPrefixLength);
+
+            // The connection closed before the reported length arrived.
+            if (received != reported_packet_len)
             {
                 throw new SocketComException(-1879004667);
             }
-
-            // The count actually received must equal the complement-decoded length in the header.
-            if (packet_len != reported_packet_len)
-            {
-                throw new SocketComException(-1879004667);
-            }
-
-            // At least 19 bytes, offsets 0 to 18.
-            if ( packet_len < 19)
-            {
-                throw new SocketComException(-1879004666);
-            }
-
-            // Summed over the whole 512-byte buffer; bytes past the received length are still zero
-            // from allocation, so they add nothing.
+            packet_len = reported_packet_len;
+
+            // Summed over exactly the received packet.
             ushort calculated_checksum = packetChecksum(input_packet);
-
-            ushort received_checksum;
-            try
-            {
-                received_checksum = BitConverter.ToUInt16(input_packet, 4);
-            }
-            catch (Exception)
+            ushort received_checksum = BitConverter.ToUInt16(input_packet, 4);
+
+            if (calculated_checksum != received_checksum)
             {
                 throw new SocketComException(-1879004665);
             }
 
-            if (calculated_checksum != received_checksum)
-            {
-                throw new SocketComException(-1879004665);
-            }
-
             seq_num = BitConverter.ToUInt16(input_packet, 10);
 
             if (input_packet[12] != (byte)expected_device)
@@ -537,11 +548,49 @@
                 throw new SocketComException(-1879004663);
             }
 
-            // Trimmed to the reported length, so packet_len and the array length agree for the
-            // callers.
-            byte[] results_packet = new byte[reported_packet_len];
-            Array.Copy(input_packet, results_packet, reported_packet_len);
-            return results_packet;
+            return input_packet;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer from offset on, or until the peer closes the
+        /// connection; returns how many bytes arrived. Each read is bound by the socket's
+        /// ReceiveTimeout and throws a SocketException when it runs out.
+        /// </summary>
+        static int ReceiveFully(Socket receive_socket, Byte[] buffer, int offset, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                int n = receive_socket.Receive(buffer, offset + received, count - received, SocketFlags.None);
+                if (n == 0)
+                {
+                    break;      // connection closed
+                }
+                received += n;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Drops every byte already waiting on the socket, such as a reply that came after its
+        /// request timed out or the rest of a rejected packet, and returns how many there were.
+        /// Never waits for more to arrive.
+        /// </summary>
+        static public int DiscardPendingInput(Socket receive_socket)
+        {
+            int discarded = 0;
+            Byte[] scratch = new Byte[512];
+            while (receive_socket.Available > 0)
+            {
+                int n = receive_socket.Receive(scratch, 0, Math.Min(scratch.Length, receive_socket.Available),
+                                               SocketFlags.None);
+                if (n == 0)
+                {
+                    break;      // connection closed
+                }
+                discarded += n;
+            }
+            return discarded;
         }
 
         static public void SocketSend(Socket sender_socket, Byte[] output_packet)
@@ -549,10 +598,17 @@
             // Writes the checksum into bytes 4 and 5 of the caller's array; those bytes are
             // outside the sum, so filling them does not change it.
             BitConverter.GetBytes(packetChecksum(output_packet)).CopyTo(output_packet, 4);
-            // A partial send throws instead of retrying.
-            if (sender_socket.Send(output_packet) != output_packet.Length)
-            {
-                throw new SocketComException(-1879004671);
+            // A partial send carries on from where it stopped; only a send that moves no bytes
+            // throws.
+            int sent = 0;
+            while (sent < output_packet.Length)
+            {
+                int n = sender_socket.Send(output_packet, sent, output_packet.Length - sent, SocketFlags.None);
+                if (n == 0)
+                {
+                    throw new SocketComException(-1879004671);
+                }
+                sent += n;
             }
         }
 
